Pooling is what keeps the busiest effects cheap: coins fly on every collect. Yet the tests only check a single pool round trip and a single coin reuse. A regression that builds fresh objects on later cycles would go unnoticed. Repeated cycles should be pinned too.

Today the pooler test pools `a` and `b` once and checks they come back first in first out. Then it calls `Assert.NotSame(a, pooler.unpool())`, which makes a fresh object. The coin part of the effects test fires one `CashExplosion`, steps 0.6 seconds and fires a second one. It then only checks that `button.transform.childCount` is 3. A count of 3 after one reuse does not show that the pool keeps working. A pool that loses track of returned objects after the first cycle would still pass, and so would an explosion that destroys pooled coins and instantiates new ones on later collects. The whole point of pooling these prefabs is to avoid instantiation on this path, so that is the behaviour to pin.

I keep this to the two places where pooling already shows. A test that asserts timings or allocations would be flaky and would depend on engine internals I do not control. Object identity is the honest, deterministic signal of reuse. For the pooler I cycle `a` and `b` through `pool` and `unpool` 50 times and assert `Assert.Same` each time, in order. The queue should keep its order and never hand out anything new. For the coins I record the sorted instance IDs of the three children right after the second collect. Then I run five more rounds of `Step(0.6f)` followed by a new `CashExplosion` with 3 coins, and assert the same IDs each round. The 0.6 step matches the spacing the existing assertions already rely on for the coins to be back.

The lambda parameter is named `id` rather than `i` so it does not clash with the loop counter. After the loop the coins are mid-flight, as they were before the code-line section started. That section works on the top layer and does not count the button's children, so it is unaffected.

As an example, suppose the first pooled coins get IDs like -100, -102 and -104. Today a second collect that made three new coins with other IDs would still give `childCount` 3 and pass. With the new check, every later collect has to show exactly those IDs, and any newly made coin fails the `Assert.Equal` on the arrays.

@@ -41,6 +41,14 @@
 		Assert.Same(a, pooler.unpool());
 		Assert.Same(b, pooler.unpool());
 		Assert.NotSame(a, pooler.unpool());
+		// Cycled over and over, as the effects use it, the pool keeps handing back the same objects in order.
+		for (int i = 0; i < 50; i++)
+		{
+			pooler.pool(a);
+			pooler.pool(b);
+			Assert.Same(a, pooler.unpool());
+			Assert.Same(b, pooler.unpool());
+		}
 
 		// An invoker makes its prefab when it wakes and takes it along when destroyed.
 		GameObject host = new GameObject("host");
@@ -101,6 +109,14 @@
 		Assert.Equal(Vector3.zero, button.transform.GetChild(0).localScale);
 		New("CashExplosion", button, 3, "");
 		Assert.Equal(3, button.transform.childCount);
+		// Collect after collect, the same three coins come back: none is made anew.
+		int[] coins = button.transform.Cast<Transform>().Select(t => t.GetInstanceID()).OrderBy(id => id).ToArray();
+		for (int i = 0; i < 5; i++)
+		{
+			Step(0.6f);
+			New("CashExplosion", button, 3, "");
+			Assert.Equal(coins, button.transform.Cast<Transform>().Select(t => t.GetInstanceID()).OrderBy(id => id).ToArray());
+		}
 
 		// Code lines burst on the top layer; the highlighted one (green) goes back to the pool too.
 		New("CodeExplosion", button, 2, new[] { "+2$/s" });
